The window tests repeat the same plumbing in several places, and the copies make the checks hard to read. The path of System.cfg is rebuilt four times. The language test spells out each click-and-wait by hand. The screen test repeats the same visible-panel filter after every switch. The close test writes the same dialog call twice. Tidy this so each test reads as what it checks: which language, which screen, which reply. Every assertion must stay as strict as it is now, including the three saved config lines and the exact close prompt.

The file has one real helper, ErrorList, which opens the error monitor and returns its entries. The other tests each repeat their own plumbing. I want the remaining repetition lifted into small helpers of the same kind. The tests should then say what they check without rebuilding paths, filters and dialog calls in every line. None of this changes behaviour under test. It only changes how the checks are expressed.

The most widespread repetition is System.cfg. The port test reads File.ReadAllLines(Path.Combine(Ui.Folder, "System.cfg")) and compares it with the port, "19200" and "1". The language test reads the same expression twice and indexes [2] each time. The scaling test deletes Path.Combine(Ui.Folder, "System.cfg") before building its own form. That is four copies of the file name. The header comment describes the file in one place as three lines: port, baud rate and language code. So the code that reaches it should sit in one place too.

I plan two static members at the top of the class. ConfigPath is an expression-bodied property returning Path.Combine(Ui.Folder, "System.cfg"). ConfigLines() returns File.ReadAllLines(ConfigPath). The scaling test's File.Delete takes ConfigPath. The port test compares new[] { Ui.Port, "19200", "1" } with ConfigLines(). The language test checks ConfigLines()[2]. A property for the path plus a method for the read is better than one method alone. The delete needs only the path, and a name that says "read" makes it clear each call goes to disk afresh. That matters in the language test, which reads before and after a change.

Ui.Folder is evaluated inside the property each time, exactly as the inline expressions did. Turning it into a cached field would change when the folder is read, and I have no reason to do that. Nothing else in the class depends on the path, so no further callers need to follow.

In the language test, each step is a menu click followed by Ui.WaitFor on form.tsStatus.Text, with a name for the failure message. I plan a helper ChooseLanguage(main form, ToolStripItem item, string status, string name). It performs the click and waits for the given label. The parameter type is ToolStripItem rather than a narrower menu type. PerformClick is defined there, so the helper accepts tsFrench, tsKorean and tsEnglish whatever concrete strip item each one is.

The waits keep their exact strings and names: "Statut" with "French", "상태" with "Korean", "Status" with "English". The saved-code checks stay where they are. After French, ConfigLines()[2] must equal "2". After English, it must equal "1". Korean still gets no saved-code assertion, because the header only documents codes 1 and 2. Inventing a value would be a guess, not a refactor.

Take the French click as an example. Today the test calls form.tsFrench.PerformClick() and then Ui.WaitFor(() => form.tsStatus.Text == "Statut", "French"). It then reads the whole file and takes element 2, which should be "2". With the helper, ChooseLanguage(form, form.tsFrench, "Statut", "French") makes the same two calls. ConfigLines()[2] reads the same file and yields the same "2". If the label never changes, the failure message still carries "French", because the name is passed straight through to Ui.WaitFor.

The screen test builds a local screens array of six panels and then uses screens.Where(p => p.Visible) five times. The first check is against pnlMain at start-up. The next three follow clicks on tsSetting, tsHelp and tsRTMonitor, and the last follows tsStatus. I plan Screens(main form), which returns the same six panels in the same order. I also plan AssertShownAlone(main form, Panel screen), which asserts that new[] { screen } equals Screens(form).Where(p => p.Visible).

Keeping the comparison as Assert.Equal of a one-element array against the filtered sequence preserves the current strictness. Two visible panels fail. No visible panel fails. The wrong panel fails too. A weaker check such as Assert.True(screen.Visible) would let a second visible panel slip through, and that is precisely what "shown alone" means.

The Assert.All check that every panel's Top equals toolStrip1.Bottom now iterates Screens(form) instead of the local array. It covers the same six panels. The size check against 955 by 740 is untouched.

As an example, take the tsHelp click. Today the filter over the six panels gives the sequence containing only pnlHelp, and the assertion passes. After the change, AssertShownAlone(form, form.pnlHelp) builds the same six-panel array, filters it the same way and compares it with the same one-element array. If pnlSetting had stayed visible too, both versions would report a two-element sequence against a one-element one. The result is identical.

I considered making the switching part table-driven, with a loop over pairs of tool button and expected panel. I am leaving it as explicit calls. The order of clicks matters, since it goes from Setting to Help to the monitor and back to Status. Four plain lines read better than a table of tuples. Besides, the duplication worth removing is the filter, not the clicks.

The close test calls Ui.Answering(() => form.tsClose.PerformClick(), Ui.Reply(...)) twice, once with No and once with Yes. I plan CloseAnswering(main form, DialogResult reply), which makes that call and returns the shown messages, just as Ui.Answering returns them today. The No branch then asserts directly that CloseAnswering(form, DialogResult.No) equals the single prompt "Exit DALTEDOR program ?". It still checks form.Visible and form.serialPort1.IsOpen afterwards. The Yes branch calls the helper and still asserts that the form is hidden and the port closed. The comment above those lines stays accurate, since No still leaves the window and port alone and Yes still hides and closes.

I am deliberately not adding a helper for the two port-dialog calls. Their handlers take the dialog parameter that Ui.Answering passes. Writing a wrapper would mean naming that delegate type myself, and I would rather not guess it. The two handlers also differ in almost every line, so little would be saved. ErrorList and the reset test stay as they are.

What should still pin things down after this: the port test must keep comparing all three config lines, not just the first. The language test must keep reading the file after each change, which ConfigLines does by re-reading every time. Each screen assertion must keep failing on any extra visible panel. The close prompt text must stay compared exactly. All of these remain as strict as before. Every assertion that exists today still runs with the same expected values, and the test names and the file header comment need no change.

@@ -16,6 +16,17 @@
 {
     public class WindowTests
     {
+        /// <summary>
+        /// The full path of System.cfg in Ui.Folder, which the port dialog and the language menu
+        /// rewrite.
+        /// </summary>
+        static string ConfigPath => Path.Combine(Ui.Folder, "System.cfg");
+
+        /// <summary>
+        /// Reads System.cfg afresh as its lines: port, baud rate and language code.
+        /// </summary>
+        static string[] ConfigLines() => File.ReadAllLines(ConfigPath);
+
         [Fact]
         public void Port_setting_lists_the_ports_opens_the_chosen_one_and_saves_it()
         {
@@ -37,7 +48,7 @@
                 Assert.Equal(Ui.Port + "   19200 : Open", form.tssLabel1.Text);
                 // Saving writes the port, the baud rate and language code 1 as the three lines of
                 // System.cfg.
-                Assert.Equal(new[] { Ui.Port, "19200", "1" }, File.ReadAllLines(Path.Combine(Ui.Folder, "System.cfg")));
+                Assert.Equal(new[] { Ui.Port, "19200", "1" }, ConfigLines());
 
                 // Cancelling after selecting another port leaves the open port and Comm.COM_PortNo
                 // unchanged.
@@ -52,22 +63,43 @@
             });
         }
 
+        /// <summary>
+        /// Picks a language from the menu and waits until the Status button carries that
+        /// language's label; name is used in the failure message.
+        /// </summary>
+        static void ChooseLanguage(main form, ToolStripItem item, string status, string name)
+        {
+            item.PerformClick();
+            Ui.WaitFor(() => form.tsStatus.Text == status, name);
+        }
+
         [Fact]
         public void The_language_menu_relabels_the_window_and_saves_the_choice()
         {
             Ui.WithMain(form =>
             {
-                form.tsFrench.PerformClick();
-                Ui.WaitFor(() => form.tsStatus.Text == "Statut", "French");
+                ChooseLanguage(form, form.tsFrench, "Statut", "French");
                 // The third line of System.cfg holds the language code, 2 after choosing French
                 // and 1 again after English.
-                Assert.Equal("2", File.ReadAllLines(Path.Combine(Ui.Folder, "System.cfg"))[2]);
-                form.tsKorean.PerformClick();
-                Ui.WaitFor(() => form.tsStatus.Text == "상태", "Korean");
-                form.tsEnglish.PerformClick();
-                Ui.WaitFor(() => form.tsStatus.Text == "Status", "English");
-                Assert.Equal("1", File.ReadAllLines(Path.Combine(Ui.Folder, "System.cfg"))[2]);
-            });
+                Assert.Equal("2", ConfigLines()[2]);
+                ChooseLanguage(form, form.tsKorean, "상태", "Korean");
+                ChooseLanguage(form, form.tsEnglish, "Status", "English");
+                Assert.Equal("1", ConfigLines()[2]);
+            });
+        }
+
+        /// <summary>
+        /// The six screen panels of the main window.
+        /// </summary>
+        static Panel[] Screens(main form) =>
+            new[] { form.pnlMain, form.pnlSetting, form.pnlFastenMonitor, form.pnlCurrentMonitor, form.pnlScrewCountMonitor, form.pnlHelp };
+
+        /// <summary>
+        /// Asserts that the given panel is visible and every other screen panel is hidden.
+        /// </summary>
+        static void AssertShownAlone(main form, Panel screen)
+        {
+            Assert.Equal(new[] { screen }, Screens(form).Where(p => p.Visible));
         }
 
         [Fact]
@@ -75,21 +107,20 @@
         {
             Ui.WithMain(form =>
             {
-                Panel[] screens = { form.pnlMain, form.pnlSetting, form.pnlFastenMonitor, form.pnlCurrentMonitor, form.pnlScrewCountMonitor, form.pnlHelp };
                 // All six screens start right at the bottom of the tool bar, and exactly one is
                 // visible at a time.
-                Assert.All(screens, p => Assert.Equal(form.toolStrip1.Bottom, p.Top));
-                Assert.Equal(new[] { form.pnlMain }, screens.Where(p => p.Visible));
+                Assert.All(Screens(form), p => Assert.Equal(form.toolStrip1.Bottom, p.Top));
+                AssertShownAlone(form, form.pnlMain);
                 Assert.Equal(new Size(955, 740), form.Size);
 
                 form.tsSetting.PerformClick();
-                Assert.Equal(new[] { form.pnlSetting }, screens.Where(p => p.Visible));
+                AssertShownAlone(form, form.pnlSetting);
                 form.tsHelp.PerformClick();
-                Assert.Equal(new[] { form.pnlHelp }, screens.Where(p => p.Visible));
+                AssertShownAlone(form, form.pnlHelp);
                 form.tsRTMonitor.PerformClick();
-                Assert.Equal(new[] { form.pnlFastenMonitor }, screens.Where(p => p.Visible));
+                AssertShownAlone(form, form.pnlFastenMonitor);
                 form.tsStatus.PerformClick();
-                Assert.Equal(new[] { form.pnlMain }, screens.Where(p => p.Visible));
+                AssertShownAlone(form, form.pnlMain);
             });
         }
 
@@ -101,7 +132,7 @@
             Ui.Run(() =>
             {
                 Directory.SetCurrentDirectory(Ui.Folder);
-                File.Delete(Path.Combine(Ui.Folder, "System.cfg"));
+                File.Delete(ConfigPath);
                 main form = new main();
                 try
                 {
@@ -125,6 +156,13 @@
             });
         }
 
+        /// <summary>
+        /// Presses Close, answers the confirmation with the given reply and returns the messages
+        /// shown.
+        /// </summary>
+        static string[] CloseAnswering(main form, DialogResult reply) =>
+            Ui.Answering(() => form.tsClose.PerformClick(), Ui.Reply(reply));
+
         [Fact]
         public void Close_asks_first_and_closes_the_port()
         {
@@ -132,12 +170,11 @@
             {
                 // Answering No leaves the window shown and the port open; Yes hides it and closes
                 // the port.
-                string[] shown = Ui.Answering(() => form.tsClose.PerformClick(), Ui.Reply(DialogResult.No));
-                Assert.Equal(new[] { "Exit DALTEDOR program ?" }, shown);
+                Assert.Equal(new[] { "Exit DALTEDOR program ?" }, CloseAnswering(form, DialogResult.No));
                 Assert.True(form.Visible);
                 Assert.True(form.serialPort1.IsOpen);
 
-                Ui.Answering(() => form.tsClose.PerformClick(), Ui.Reply(DialogResult.Yes));
+                CloseAnswering(form, DialogResult.Yes);
                 Assert.False(form.Visible);
                 Assert.False(form.serialPort1.IsOpen);
             }, Ui.OpenPort);
